Setting up the crusade 1v1 stage is written out several times over. The steps that hide the battle grids and block long-press input are repeated in three spots. The enemies shown on the right are placed by three nearly identical blocks, one of them behind an option that every call switches on. Anyone adjusting a position or the grid lockdown has to keep the copies in step by hand. Please bring each of these down to a single place. What the player sees must stay exactly the same: same positions, same order, at most three enemies.

Two pieces of 1v1 stage setup are duplicated here. The first is the pair of statements that sets PreventInputAction to true and then calls HideBattleGrids. It stands in the prepare branch of InitCamera, in the camera callback of the same method, and in the branch of LoadPlayback that runs when justFinish1v1 is set. Each copy carries the same trailing comment about long presses on hidden grids. The two statements belong together, because hiding the grids without blocking input would leave the long press active, so a copy that loses one half is a real risk.

The second is LoadRight1v1Heros. After clearing RightTempArmy and returning early on a null or empty list, it has three blocks that do the same work: take a WarriorInfo from rightData, write leftGrid and topGrid, and add the result of CreateTempWarrior to RightTempArmy. Only the index and the two grid numbers differ. The bound is spelled out separately each time, through the early return for entry 0 and through Count > 1 and Count > 2 for the others.

The first block also sits behind the parameter first, which defaults to false. Both calls, in LoadLeftArmyFormation and in LoadPlayback, pass true. The method is private, so no code outside the class can rely on the default. The option describes a display that skips entry 0, which never happens, and it makes a reader wonder when it would. I drop the parameter and let both calls become plain ones.

For the positions I want the data in one small table and the work in one loop. The table holds the pairs 1, 2 and 3, 0 and 3, 4, in entry order, and the loop runs while the index is below both rightData.Count and the number of rows. That second bound keeps the limit of three, now stated by the table itself instead of by which blocks happen to exist. I keep the table local to the method, since nothing else needs it.

Take a list of two warriors. Today entry 0 gets leftGrid 1 and topGrid 2, entry 1 gets 3 and 0, the Count > 2 test fails, and RightTempArmy ends with two objects. With the loop, index 0 reads the first row and index 1 the second, then index 2 fails against Count, so the same two objects arrive in the same order. With five warriors, today's blocks stop after entry 2 at 3, 4; the loop stops at index 3 because the table has three rows, and the last two entries are neither shown nor touched.

A helper taking an index and two coordinates, called three times, would also work, but it would keep the two Count checks around the calls, and those are half of the repetition. I also leave the early return as it is. The loop would cope with an empty list by itself, but the null case still needs a guard, and the existing check already covers both cases clearly.

For the grids I add a small private method that sets the flag and hides the grids, in that order, and carries the comment once. It takes the EmbattleOperation as an argument instead of looking it up. The camera callback in InitCamera uses the embattleOperation it captured, and it may run well after InitCamera returns. If the helper fetched OperationMgr itself, the callback would act on whatever is current at that later moment, which might be a different object. Passing it in keeps that timing exactly as it is. In LoadPlayback the local variable served only those two statements, so the cast moves into the call.

I considered going further and folding the camera move and the loading of the crusade layout into one shared setup step as well, because the prepare path and the path after a win look alike. They are split differently, though: in preparation the camera moves in InitCamera while the enemies load in LoadLeftArmyFormation, and the callback goes on to DelayDoFight instead. Merging them would change when things happen, so I leave that sequence alone.

One thing still has to be checked when building: the table holds ints, whereas the present code assigns literals. leftGrid and topGrid are probably ints, in which case the assignments compile as they stand; a narrower type would need a cast. The comment above the blocks explains the role of first, so it has to be rewritten to describe the table. The note that the values are written into the objects held in Right1v1Army stays, since that remains true.

A test should pin the display for lists of zero, one, two, three and four warriors: the number of entries in RightTempArmy, their grid values, and their order. It should also confirm that a second call replaces the earlier entries and does not add to them. For the grids, each of the three paths should leave PreventInputAction true and the grids hidden. BattleCrusadeState is registered for eCrusade through its parameterless constructor, which is unaffected.

@@ -141,8 +141,7 @@
         // prepare UI for a 1v1 fight or a saved crusade layout.
         if (battle3DState.IsPrepareCrusade1v1Battle())
         {
-            embattleOperation.PreventInputAction = true; // prevent long press on hiden BattleGrids to change formation
-            embattleOperation.HideBattleGrids();
+            HideEmbattleGrids(embattleOperation);
             battle3DState.CameraMoveTo(Battle3DState.EBattleCameraMoveType.eNormal, true);
         }
         else
@@ -151,8 +150,7 @@
                 {
                     if (battle3DState.IsCrusade1v1Battle() || HaveCrusadeFormation())
                     {
-                        embattleOperation.PreventInputAction = true; // prevent long press on hiden BattleGrids to change formation
-                        embattleOperation.HideBattleGrids();
+                        HideEmbattleGrids(embattleOperation);
                         BattleMainFrame.Instance.CallWapperFunction("DelayDoFight");
 
                         battle3DState.ShowPrepareBattleUI(false);
@@ -196,7 +194,7 @@
             // end as the CompareChain settings decide. LoadRight1v1Heros then puts entry 0 in its
             // own position.
             Right1v1Army.Sort(new CompareChain<WarriorInfo>(true).Add(data => data.Type == 20000000 ? 1 : 0, false));
-            LoadRight1v1Heros(true);
+            LoadRight1v1Heros();
             battle3DState.ShowChallengeUI();
         }
         else if (battle3DState.IsCrusade1v1Battle())
@@ -239,13 +237,11 @@
         if (justFinish1v1)
         {
             justFinish1v1 = false;
-            EmbattleOperation embattleOperation = App.Game.LogicSceneMgr.OperationMgr as EmbattleOperation;
-            embattleOperation.PreventInputAction = true; // prevent long press on hiden BattleGrids to change formation
-            embattleOperation.HideBattleGrids();
+            HideEmbattleGrids(App.Game.LogicSceneMgr.OperationMgr as EmbattleOperation);
             battle3DState.CameraMoveTo(Battle3DState.EBattleCameraMoveType.eNormal, true);
             LoadCrusadeFormation();
             // Right1v1Army here is the list taken in OnFight.
-            LoadRight1v1Heros(true);
+            LoadRight1v1Heros();
             battle3DState.StartCoroutine(Simulate1v1Success());
         }
         else battle3DState.Launch(playbackData);
@@ -572,7 +568,14 @@
         }
     }
 
-    private void LoadRight1v1Heros(bool first = false)
+    private void HideEmbattleGrids(EmbattleOperation embattleOperation)
+    {
+        // prevent long press on hiden BattleGrids to change formation
+        embattleOperation.PreventInputAction = true;
+        embattleOperation.HideBattleGrids();
+    }
+
+    private void LoadRight1v1Heros()
     {
         // The list is cleared first, so a repeat call replaces the displayed enemies.
         RightTempArmy.Clear();
@@ -582,30 +585,15 @@
             return;
         }
 
-        // Entry 0 goes to (1, 2) only when first is true, and entries 1 and 2 go to (3, 0) and (3,
-        // 4). Later entries are not shown. The grid values are written into the WarriorInfo
-        // objects held in Right1v1Army.
-        if(first)
-        {
-            WarriorInfo waId = rightData[0];
-            waId.leftGrid = 1;
-            waId.topGrid = 2;
-            RightTempArmy.Add(battle3DState.CreateTempWarrior(waId, false));
-        }
-
-        if (rightData.Count > 1)
-        {
-            WarriorInfo waId = rightData[1];
-            waId.leftGrid = 3;
-            waId.topGrid = 0;
-            RightTempArmy.Add(battle3DState.CreateTempWarrior(waId, false));
-        }
-
-        if (rightData.Count > 2)
-        {
-            WarriorInfo waId = rightData[2];
-            waId.leftGrid = 3;
-            waId.topGrid = 4;
+        // One (leftGrid, topGrid) row per displayed entry, in list order. Entries beyond the last
+        // row are not shown. The grid values are written into the WarriorInfo objects held in
+        // Right1v1Army.
+        int[,] grids = { { 1, 2 }, { 3, 0 }, { 3, 4 } };
+        for (int i = 0; i < rightData.Count && i < grids.GetLength(0); i++)
+        {
+            WarriorInfo waId = rightData[i];
+            waId.leftGrid = grids[i, 0];
+            waId.topGrid = grids[i, 1];
             RightTempArmy.Add(battle3DState.CreateTempWarrior(waId, false));
         }
     }
